The test frequency form lets the user type a receive and a transmit frequency for each of the five alignment points, but it never shows or changes the step that a point is stored in. A typed value is silently rounded to whatever step the status byte already holds. A frequency that needs a finer or different raster therefore cannot be entered at all. The form should show the receive and transmit step of every point and let the user choose another one. The shown frequency should be kept as closely as the new step allows and sent to the radio the same way as a frequency edit. Cancel should restore steps as well as frequencies.

Today each point is five bytes from 658. The status byte carries the 17th bit of the transmit and receive values in bits 0 and 1, and the step index of each in bits 4–5 and 6–7. The form reads the step bits only as an input to getFrequency and to the rounding in testFreqText_Leave. The user sees only two columns of text boxes, and nothing on the form reveals or alters the step. If a point is stored at 6.25 kHz (index 0) and the user needs 145.005 MHz, typing it gives 145.005 / 0.00625 = 23200.8. That rounds to 23201 and is shown back as 145.00625. No entry can ever produce 145.005, because the raster itself is fixed from this form's point of view.

The gap comes from the data model, not a bug in the rounding. The rounding is right for the step it is given. What is missing is a way to edit the other half of the status byte. The step table m_dbStepData already holds the values: 0.00625, 0.005, 0.003125 and 0.0025 for the four codes a 2-bit field can take. The fifth entry can never be indexed by that field, so I offer only the first four, and I add a constant for that count so the combo contents and the bounds check agree.

I want a step selector beside each frequency box, for both directions and all five points. A drop-down list fits best. The choices are a closed set of four, and a DropDownList style prevents free text that would then need parsing. I build the item texts from m_dbStepData itself, multiplied by 1000 and formatted with "0.###", which gives "6.25 kHz", "5 kHz", "3.125 kHz" and "2.5 kHz". The labels can then never drift from the table the arithmetic uses. To make room, I move the receive column left to x=120 and put its step box at 245. The transmit column stays at 400 with its step box at 525. Each column gets a "步进" header. The rows keep their 34-pixel pitch, so the last row still ends above the buttons at y=240.

The event matters. If I hooked SelectedIndexChanged, then showFrequency setting SelectedIndex on load, and again after every frequency edit, would look like a user choice and trigger a write. SelectionChangeCommitted fires only on a real user selection, so the programmatic updates in showFrequency stay silent. This also means showFrequency can be the single place that brings both text boxes and both step boxes in line with the image. A rejected step change then just calls showFrequency and the combo snaps back to the stored code.

When the step changes, I have to decide what happens to the value. The 16+1-bit number means nothing without its step. Keeping the raw number would turn 145.00625 at 6.25 kHz (23201) into 23201 × 0.005 = 116.005 MHz at 5 kHz, a wild jump the user did not ask for. I keep the frequency instead. I read it with getFrequency under the old step, divide by the new step and round, exactly as the text handler does. For 145.00625 and 5 kHz, 145.00625 / 0.005 = 29001.25, which becomes 29001 and shows 145.00500. The user can then type 145.005 and it stays 145.005.

The new value can exceed 17 bits. At 6.25 kHz the largest storable value 0x1FFFF is about 819 MHz. At 2.5 kHz it is about 327 MHz. So 700 MHz stored as 112000 at index 0 becomes 280000 at index 3, which is over 0x1FFFF. The text handler answers overflow by redisplaying the stored value and returning, without a message. I do the same: nothing is written, and showFrequency puts the combo back on the old step. Selecting the step that is already stored, or an index outside the four, also just redisplays and returns, so it never marks the form as changed.

Writing the new point needs the same two pieces the text handler already uses. One stores bit 16 and the low 16 bits of the value in the right places for the direction. The other compares the five bytes with a copy taken before the change, and if they differ, sets m_ChangeValueFlg, enables OK, calls FlashSpecialWrite for the five bytes and then ChannelChangeRequest for the point, showing "错误" if either fails. Duplicating both blocks in a second handler would leave two copies of the protocol sequence to keep in step. So I move them into two private helpers, setPointValue and sendPoint, and have testFreqText_Leave call them. Its bSend local then has no use and goes. Its behaviour is unchanged: same bit positions, same byte comparison, same command order, same message.

In the step handler, the order of writes matters. I copy the five bytes into bBefore first. Then I set the two step bits with SetFlashData at the direction's bit position with width 2, the same shape as the GetFlashData calls that read them. Then I store the re-rounded value, redisplay, and hand over to sendPoint. Because the status byte now differs, a real step change always sends. Setting the step before storing the value does not matter for the stored bytes, since the value is already computed against the new step.

Cancel and Escape need no new logic. m_bOriginal is a copy of all 25 bytes including the five status bytes, so writing it back on a close without OK already restores the steps too. Only the comment in testFrequency_FormClosing speaks of points in a way that now undersells this, and I reword it. OK keeps working the same way. The image already holds every step and value change, and the caller copies it back only when CancelFlag is not true, which OK clears.

Keyboard handling follows for free. The loop that attaches testFrequency_PreviewKeyDown walks this.Controls after the rows are built, so the new combos also close the form on Escape. The tab order becomes receive text, receive step, transmit text, transmit step for each row, which reads naturally. Leaving a text box to open its step box fires Leave first, so a typed frequency is committed under the old step and then carried over to the new one.

Other files rely on a few public members of this class: CancelFlag, m_ceRomDataObj, m_ceComCommandObj, st_FilePash, m_iBand and m_iPortNum. None of them change. The image layout and the command sequence sent to the radio stay exactly as they are. The only new thing on the wire is that a status byte may now carry a different step code.

The file header and class summary describe the form as editing frequencies only, so I extend both to say that the step of each direction can be chosen and that the shown frequency is re-rounded to it.

A test should pin down several things. Choosing 5 kHz for a receive point stored as 145.00625 at 6.25 kHz leaves 29001 in the receive word and step code 1 in bits 6–7, and sends five bytes followed by a channel change to that point. Choosing a step that would push the value over 0x1FFFF leaves the image untouched, sends nothing and shows the original step. Re-selecting the current step sends nothing and leaves OK disabled. Cancelling after a step change writes the original 25 bytes back. A typed frequency still rounds and sends exactly as before.

@@ -1,11 +1,12 @@
 /*
- * Lets the user edit the receive and transmit frequency of each of the five alignment points held
- * in the flash image from 658. On load it saves a copy of the 25 bytes, shows every point and puts
- * the radio in receive on channel 0; if that start fails the form closes and FormClosing reports
- * it. An edit is committed by leaving a box or pressing Enter. It is rounded to the point's step
- * and written into the image, and when the 5 bytes changed they are sent to the radio, which is
- * then switched to that point. Closing without OK after a change writes the saved copy back to the
- * radio.
+ * Lets the user edit the receive and transmit frequency and step of each of the five alignment
+ * points held in the flash image from 658. On load it saves a copy of the 25 bytes, shows every
+ * point and puts the radio in receive on channel 0; if that start fails the form closes and
+ * FormClosing reports it. A frequency edit is committed by leaving a box or pressing Enter. It is
+ * rounded to the point's step and written into the image. Choosing another step keeps the shown
+ * frequency, re-rounded to the new step. When the 5 bytes of a point changed they are sent to the
+ * radio, which is then switched to that point. Closing without OK after a change writes the saved
+ * copy back to the radio.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
     /// the 17th bit of the transmit and receive value, bits 4–5 and 6–7 their step), the 16-bit
     /// receive value and the 16-bit transmit value, in steps of the step table. A changed point
     /// is written to the radio at once and the radio is switched to it; Cancel writes the
-    /// original points back.
+    /// original points back. The step of each direction can be chosen from the four codes of the
+    /// step table; the frequency is then kept as closely as the new step allows.
     /// </summary>
     public class testFrequency : Form
     {
@@ -35,6 +37,11 @@
         /// </summary>
         private const int TESTFREQ_ADDR = 658;              // 周波数調整ポイント 658–682
         private const int TESTFREQ_SIZE = 25;               // 5ポイント×5バイト
+        /// <summary>
+        /// The step field is 2 bits wide, so only the first four entries of m_dbStepData can be
+        /// chosen.
+        /// </summary>
+        private const int STEP_COUNT = 4;                   // ステップ欄は2ビット
 
         public CECommunication.CEComCommand m_ceComCommandObj = new CECommunication.CEComCommand();   //CE99通信コマンド系クラスの使用宣言
         /// <summary>
@@ -74,8 +81,12 @@
         private Label testFreqMessageLabel;
         private Label testFreqRxLabel;
         private Label testFreqTxLabel;
+        private Label testFreqRxStepLabel;
+        private Label testFreqTxStepLabel;
         private TextBox[] testFreqRxText = new TextBox[5];
         private TextBox[] testFreqTxText = new TextBox[5];
+        private ComboBox[] testFreqRxStep = new ComboBox[5];
+        private ComboBox[] testFreqTxStep = new ComboBox[5];
         private Button testFreqOKButton;
         private Button testFreqCancelButton;
         private Panel panel2;
@@ -88,7 +99,8 @@
 
         private void InitializeComponent()
         {
-            int i;
+            int i, j;
+            object[] stepNames = new object[STEP_COUNT];
 
             this.SuspendLayout();
             this.testFreqMessageLabel = new Label();
@@ -99,7 +111,7 @@
 
             this.testFreqRxLabel = new Label();
             this.testFreqRxLabel.AutoSize = true;
-            this.testFreqRxLabel.Location = new Point(225, 40);
+            this.testFreqRxLabel.Location = new Point(120, 40);
             this.testFreqRxLabel.Text = "接收";
             this.Controls.Add(this.testFreqRxLabel);
 
@@ -109,11 +121,29 @@
             this.testFreqTxLabel.Text = "发射";
             this.Controls.Add(this.testFreqTxLabel);
 
+            this.testFreqRxStepLabel = new Label();
+            this.testFreqRxStepLabel.AutoSize = true;
+            this.testFreqRxStepLabel.Location = new Point(245, 40);
+            this.testFreqRxStepLabel.Text = "步进";
+            this.Controls.Add(this.testFreqRxStepLabel);
+
+            this.testFreqTxStepLabel = new Label();
+            this.testFreqTxStepLabel.AutoSize = true;
+            this.testFreqTxStepLabel.Location = new Point(525, 40);
+            this.testFreqTxStepLabel.Text = "步进";
+            this.Controls.Add(this.testFreqTxStepLabel);
+
+            // ステップ選択肢はステップ表から作る（kHz表示）
+            for (j = 0; j < STEP_COUNT; j++)
+            {
+                stepNames[j] = (m_dbStepData[j] * 1000).ToString("0.###") + " kHz";
+            }
+
             // 5ポイント分（低・低中・中・高中・高）
             for (i = 0; i < 5; i++)
             {
                 this.testFreqRxText[i] = new TextBox();
-                this.testFreqRxText[i].Location = new Point(225, 62 + 34 * i);
+                this.testFreqRxText[i].Location = new Point(120, 62 + 34 * i);
                 this.testFreqRxText[i].Size = new Size(120, 22);
                 this.testFreqRxText[i].TextAlign = HorizontalAlignment.Right;
                 this.testFreqRxText[i].Leave += new EventHandler(this.testFreqText_Leave);
@@ -126,8 +156,26 @@
                 this.testFreqTxText[i].Leave += new EventHandler(this.testFreqText_Leave);
                 this.testFreqTxText[i].KeyDown += new KeyEventHandler(this.testFreqText_KeyDown);
 
+                // SelectionChangeCommitted fires only on a user choice, so showFrequency can set
+                // the index without writing anything.
+                this.testFreqRxStep[i] = new ComboBox();
+                this.testFreqRxStep[i].DropDownStyle = ComboBoxStyle.DropDownList;
+                this.testFreqRxStep[i].Location = new Point(245, 62 + 34 * i);
+                this.testFreqRxStep[i].Size = new Size(95, 22);
+                this.testFreqRxStep[i].Items.AddRange(stepNames);
+                this.testFreqRxStep[i].SelectionChangeCommitted += new EventHandler(this.testFreqStep_SelectionChangeCommitted);
+
+                this.testFreqTxStep[i] = new ComboBox();
+                this.testFreqTxStep[i].DropDownStyle = ComboBoxStyle.DropDownList;
+                this.testFreqTxStep[i].Location = new Point(525, 62 + 34 * i);
+                this.testFreqTxStep[i].Size = new Size(95, 22);
+                this.testFreqTxStep[i].Items.AddRange(stepNames);
+                this.testFreqTxStep[i].SelectionChangeCommitted += new EventHandler(this.testFreqStep_SelectionChangeCommitted);
+
                 this.Controls.Add(this.testFreqRxText[i]);
+                this.Controls.Add(this.testFreqRxStep[i]);
                 this.Controls.Add(this.testFreqTxText[i]);
+                this.Controls.Add(this.testFreqTxStep[i]);
             }
 
             this.testFreqOKButton = new Button();
@@ -240,10 +288,16 @@
 
         private void showFrequency(int a_iCh)
         {
+            int iStat = TESTFREQ_ADDR + 5 * a_iCh;
+
             // Receive uses bit 1 and the step in bits 6–7, transmit uses bit 0 and bits 4–5,
             // matching the status byte layout.
             testFreqRxText[a_iCh].Text = getFrequency(a_iCh, 1, 1, 6).ToString("f5");
             testFreqTxText[a_iCh].Text = getFrequency(a_iCh, 3, 0, 4).ToString("f5");
+            // The step boxes follow the status byte, so a rejected step change shows the stored
+            // step again.
+            testFreqRxStep[a_iCh].SelectedIndex = m_ceRomDataObj.GetFlashData(iStat, 6, 2);
+            testFreqTxStep[a_iCh].SelectedIndex = m_ceRomDataObj.GetFlashData(iStat, 4, 2);
         }
 
         private void testFreqText_KeyDown(object sender, KeyEventArgs e)
@@ -266,7 +320,6 @@
             bool blRx = (Array.IndexOf(testFreqRxText, sender) >= 0);
             int iCh = blRx ? Array.IndexOf(testFreqRxText, sender) : Array.IndexOf(testFreqTxText, sender);
             int iStat = TESTFREQ_ADDR + 5 * iCh;
-            byte[] bSend = new byte[5];
             byte[] bBefore = new byte[5];
             double dbFreq;
             int iValue;
@@ -291,32 +344,92 @@
             }
             // Taken before the edit so the send below happens only when the bytes really differ.
             Array.Copy(m_ceRomDataObj.m_bFlash, iStat, bBefore, 0, 5);
-            if (blRx)
+            setPointValue(iStat, blRx, iValue);
+            // Redisplaying shows the rounded value, not the typed one.
+            showFrequency(iCh);
+
+            // 変更があったときだけ無線機へ書き込む
+            sendPoint(iCh, bBefore);
+        }
+
+        /// <summary>
+        /// ステップ選択時：表示中の周波数を新しいステップに丸め直して記録し、無線機へ書込む
+        /// </summary>
+        private void testFreqStep_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Same split as the text boxes: the array that holds the sender decides receive or
+            // transmit and its index is the point.
+            bool blRx = (Array.IndexOf(testFreqRxStep, sender) >= 0);
+            int iCh = blRx ? Array.IndexOf(testFreqRxStep, sender) : Array.IndexOf(testFreqTxStep, sender);
+            int iStat = TESTFREQ_ADDR + 5 * iCh;
+            int iStepBit = blRx ? 6 : 4;
+            int iStep = ((ComboBox)sender).SelectedIndex;
+            byte[] bBefore = new byte[5];
+            double dbFreq;
+            int iValue;
+
+            // 同じステップ、範囲外は元に戻す
+            if (iStep < 0 || iStep >= STEP_COUNT || iStep == m_ceRomDataObj.GetFlashData(iStat, iStepBit, 2))
+            {
+                showFrequency(iCh);
+                return;
+            }
+            // The frequency, not the raw value, is kept: e.g. 145.00625 MHz at 0.00625 moved to
+            // 0.005 gives 29001.25, rounded to 29001 (145.005 MHz).
+            dbFreq = blRx ? getFrequency(iCh, 1, 1, 6) : getFrequency(iCh, 3, 0, 4);
+            iValue = (int)Math.Round(dbFreq / m_dbStepData[iStep]);
+            // A finer step can need more than 17 bits; the change is then refused like an
+            // oversized entry.
+            if (iValue > 0x1FFFF)
+            {
+                showFrequency(iCh);
+                return;
+            }
+            Array.Copy(m_ceRomDataObj.m_bFlash, iStat, bBefore, 0, 5);
+            m_ceRomDataObj.SetFlashData(iStat, iStepBit, 2, (byte)iStep);
+            setPointValue(iStat, blRx, iValue);
+            showFrequency(iCh);
+
+            sendPoint(iCh, bBefore);
+        }
+
+        /// <summary>
+        /// ポイントの値を記録：17ビット目はステータスバイト、下位16ビットは受信+1／送信+3
+        /// </summary>
+        private void setPointValue(int a_iStat, bool a_blRx, int a_iValue)
+        {
+            if (a_blRx)
             {
                 // Bit 1 of the status byte gets bit 16 of the value and the low 16 bits go to
                 // offset 1.
-                m_ceRomDataObj.SetFlashData(iStat, 1, 1, (byte)(iValue >> 16));
-                m_ceRomDataObj.Set2byteFlashData(iStat + 1, 0, 16, (ushort)(iValue & 0xFFFF));
+                m_ceRomDataObj.SetFlashData(a_iStat, 1, 1, (byte)(a_iValue >> 16));
+                m_ceRomDataObj.Set2byteFlashData(a_iStat + 1, 0, 16, (ushort)(a_iValue & 0xFFFF));
             }
             else
             {
-                m_ceRomDataObj.SetFlashData(iStat, 0, 1, (byte)(iValue >> 16));
-                m_ceRomDataObj.Set2byteFlashData(iStat + 3, 0, 16, (ushort)(iValue & 0xFFFF));
-            }
-            // Redisplaying shows the rounded value, not the typed one.
-            showFrequency(iCh);
-
-            // 変更があったときだけ無線機へ書き込む
+                m_ceRomDataObj.SetFlashData(a_iStat, 0, 1, (byte)(a_iValue >> 16));
+                m_ceRomDataObj.Set2byteFlashData(a_iStat + 3, 0, 16, (ushort)(a_iValue & 0xFFFF));
+            }
+        }
+
+        /// <summary>
+        /// 変更があったときだけポイントを無線機へ書込み、そのポイントに切り替える
+        /// </summary>
+        private void sendPoint(int a_iCh, byte[] a_bBefore)
+        {
+            int iStat = TESTFREQ_ADDR + 5 * a_iCh;
+            byte[] bSend = new byte[5];
+
             Array.Copy(m_ceRomDataObj.m_bFlash, iStat, bSend, 0, 5);
             // Comparing the hex strings compares the five bytes, so an entry that rounds to the
             // stored value sends nothing.
-            if (BitConverter.ToString(bSend) != BitConverter.ToString(bBefore))
+            if (BitConverter.ToString(bSend) != BitConverter.ToString(a_bBefore))
             {
                 m_ChangeValueFlg = true;
                 testFreqOKButton.Enabled = true;
                 // The point is written first, then the radio is switched to it; the image keeps
                 // the new value even if either command fails.
-                if (!(m_ceComCommandObj.FlashSpecialWrite(iStat, 5, bSend) && m_ceComCommandObj.ChannelChangeRequest(255, (byte)iCh)))
+                if (!(m_ceComCommandObj.FlashSpecialWrite(iStat, 5, bSend) && m_ceComCommandObj.ChannelChangeRequest(255, (byte)a_iCh)))
                 {
                     MessageBox.Show("错误", "CE99", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
@@ -373,8 +486,8 @@
             }
             else if (CancelFlag && m_ChangeValueFlg)
             {
-                // All 25 bytes go back in one write, undoing every point changed since load; OK
-                // skips this because it sets CancelFlag to false.
+                // All 25 bytes go back in one write, undoing every frequency and step changed
+                // since load; OK skips this because it sets CancelFlag to false.
                 m_ceComCommandObj.FlashSpecialWrite(TESTFREQ_ADDR, TESTFREQ_SIZE, m_bOriginal);
             }
         }
